The SOAP stand-in used by the tests answers every call successfully, so nothing can exercise how the client copes when the server reports an error. Retries, error handling and recovery after a failed call go untested. Tests need a way to make the next few calls of a chosen operation come back as a SOAP server fault, with the HTTP error status a real service would use, and then have normal replies resume. Each faulted request should still be recorded, so a test can count the attempts. Users call this as `Fault(operation, times)`.

The listener's Serve loop takes one request at a time. It pulls the operation name out of the SOAPAction header, records the body under that name in `requests`, builds a result string and wraps it in a fixed envelope. GetSpeedStatus gets the serialized `Parameters`, GetDnsStatus gets `Dns` or an empty response element, GetPerceptionStatus gets an empty result element, and everything else gets `true`. The reply always goes out with the listener's default status. There is no branch that produces an error of any kind.

That covers the happy path well, and tests steer it by changing `Parameters` and `Dns` between calls. The gap is the other side. The defaults in the constructor set `soapRetryCount` to 1 and `soapTimeoutMSecs` to 10000. These settings exist so the client can react when a call goes wrong. With a server that never fails, a test cannot show that a retry happens, that an error is surfaced or swallowed as intended, or that the engine carries on after a bad call. A maintainer adding such a test has nothing to push on.

What I want is a count per operation. A test calls `Fault("GetDnsStatus", 1)`, and the next GetDnsStatus call gets a SOAP 1.1 fault: a `soap:Fault` element with `faultcode` `soap:Server` and a `faultstring`, sent with HTTP 500. That is how an ASMX service reports an unhandled exception, so the generated client proxy probably raises its usual SOAP exception for it. Once the count runs out, the operation answers normally again. A count works better than an on/off switch because it expresses "fail once, then succeed", which is exactly what a retry test needs. Zero switches faults off, and a new call replaces whatever count is left.

I considered reusing the existing shape and adding a nullable field next to `Dns`, for example a public set of failing operations that Serve reads. The code already lets `Parameters` and `Dns` be read without a lock, but those are only changed between calls, never mutated concurrently. A fault count is different, because Serve decrements it while the test thread may be setting it. It needs the same treatment as `requests`. So the counts live in a private `Dictionary<string, int>` named `faults`, and every access goes through `lock(faults)`. The test thread reaches it only through the public `Fault` method, and Serve only through a small `TakeFault` helper that checks the count and decrements it in one locked step. A separate lock object from `requests` keeps the two concerns independent. They are never held together, so there is no ordering risk.

Where the check sits in Serve matters. It goes after the request body is recorded, not before. A faulted request should still show up in `Requests(operation)`, because counting attempts is the main way a test sees a retry. It also goes before the result is built, so a faulted call does no serialization work. When `TakeFault` says yes, Serve sends the fault and uses `continue` to go back to waiting for the next request.

Sending now happens in two places with different bodies and statuses. So I am moving the envelope writing out of the loop into a static `Send(context, status, body)`. It wraps the body in the same XML declaration and `soap:Envelope`/`soap:Body` text as before, sets `StatusCode`, sets the same content type, writes and closes. The normal path calls it with 200 and the same `<operationResponse xmlns=Namespace>result</operationResponse>` text it built inline before. 200 is what HttpListener already sends when no status is set, so normal replies keep the same bytes and status. The comment about closing the response moves with the code and now says Serve waits for the next request.

Here are two concrete cases. With nothing set, a GetDnsStatus call with `Dns` null gets, both today and afterwards, a 200 reply whose body holds an empty `GetDnsStatusResponse` element. If a test calls `Fault("GetDnsStatus", 1)` and the client then calls twice, the first call gets a 500 reply whose body is `<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Fault injected for GetDnsStatus</faultstring></soap:Fault>`. The second call gets the empty response element again. `Requests("GetDnsStatus").Count` is 2 in both scenarios, because recording comes first.

A second case is `Fault("GetSpeedStatus", 2)` with the default `soapRetryCount` of 1. The first two GetSpeedStatus calls fault, the count drops from 2 to 1 to 0, and the third serializes `Parameters` as usual. Another operation such as DetailedAnalysis is unaffected, because the dictionary is keyed by the exact operation string that Serve derives from SOAPAction.

On edge cases, a negative count has no sensible meaning, so `Fault` rejects it with `ArgumentOutOfRangeException` instead of letting `TakeFault` treat it oddly. An operation never passed to `Fault` has no entry, so `TryGetValue` fails and the normal reply goes out. An entry left at zero behaves the same. The fault text is built from the operation name, which comes from the header and is an identifier in practice, so I do not escape it. The fault is also the only body content in its reply, with no response element around it, which matches what the client expects from a SOAP 1.1 fault.

Nothing existing changes for callers. `Parameters`, `Dns`, `Url`, `Requests`, `FreePort` and `Dispose` keep their signatures and behaviour. Tests that construct the listener, set speed status fields or count DnsStatus requests see exactly what they saw before, because no fault is active unless a test asks for one. The shared listener behind the main window is also unaffected unless a UI test opts in. If a test sets a fault on that shared instance, the count persists across tests until it is used up or reset to zero. The doc comment on `Fault` says that a new call replaces the count, so the way to clear it is clear.

The comments need to keep up. The file header describes what tests can change and what is shared under locks, so it gains a sentence about faults and their lock. The class summary lists what each operation gets back, so it gains the fault case and notes that the request is still kept. The new field gets a summary in the same style as the one on `requests`, saying who writes it and who reads it.

A test using this should pin down three things. A faulted call is recorded, a faulted call produces whatever error behaviour the client promises, and the call after the count runs out succeeds normally. For example, raise `soapRetryCount` to 2, set `Fault` for GetSpeedStatus once, run one cycle, and expect two recorded GetSpeedStatus bodies with the engine still holding the `Parameters` it was served.

@@ -3,8 +3,10 @@
  * and records each request body under its operation name. The constructor fills Parameters with
  * defaults, starts the HttpListener and starts a background thread whose Serve loop handles one
  * request at a time. Tests change Parameters or Dns between calls, and Serve reads them again for
- * each reply. Requests lets the test thread read the recorded bodies; it shares the list with
- * Serve under a lock. Dispose closes the listener, and that ends the Serve loop.
+ * each reply. Fault makes the next calls of an operation answer with a SOAP fault and HTTP 500
+ * instead, so tests can reach the client's error paths. Requests lets the test thread read the
+ * recorded bodies; it shares the list with Serve under a lock, and the fault counts are shared
+ * the same way. Dispose closes the listener, and that ends the Serve loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Answers the client's SOAP calls on 127.0.0.1 and keeps the body of each request it got.
     /// GetSpeedStatus gets Parameters, GetDnsStatus gets Dns (no status while it is null); every
-    /// other operation gets true (or an empty result).
+    /// other operation gets true (or an empty result). An operation set to fail through Fault gets
+    /// a SOAP fault instead, and its request is still kept.
     /// </summary>
     internal class SoapListener : IDisposable
     {
@@ -38,6 +41,12 @@
         /// lock(requests).
         /// </summary>
         readonly List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// How many more calls of each operation get a SOAP fault instead of their normal reply.
+        /// Fault writes this on the test thread and Serve counts it down, so both go through
+        /// lock(faults).
+        /// </summary>
+        readonly Dictionary<string, int> faults = new Dictionary<string, int>();
         public readonly string Url;
         /// <summary>
         /// Sent back as the GetSpeedStatus result. Serve reads it on every such call, so a change a
@@ -107,6 +116,15 @@
                             requests.Add(new KeyValuePair<string, string>(operation, reader.ReadToEnd()));
                         }
                     }
+                    if (TakeFault(operation))
+                    {
+                        // The request stays recorded, but the client gets a server fault with
+                        // HTTP 500, the way an ASMX service reports an exception.
+                        Send(context, 500,
+                            "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Fault injected for " +
+                            operation + "</faultstring></soap:Fault>");
+                        continue;
+                    }
                     // The default reply is a Result element holding true. It stays for every
                     // operation the branches below do not match.
                     string result = "<" + operation + "Result>true</" + operation + "Result>";
@@ -128,13 +146,8 @@
                         // An empty result element, so the client sees no perception data.
                         result = "<" + operation + "Result />";
                     }
-                    byte[] reply = Encoding.UTF8.GetBytes(
-                        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        "<" + operation + "Response xmlns=\"" + Namespace + "\">" + result + "</" + operation + "Response></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    // Closing the response sends it, and then the loop waits for the next request.
-                    context.Response.Close();
+                    Send(context, 200,
+                        "<" + operation + "Response xmlns=\"" + Namespace + "\">" + result + "</" + operation + "Response>");
                 }
             }
             catch (HttpListenerException)
@@ -142,6 +155,38 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Wraps the body content in a SOAP envelope and sends it with the given HTTP status.
+        /// </summary>
+        static void Send(HttpListenerContext context, int status, string body)
+        {
+            byte[] reply = Encoding.UTF8.GetBytes(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                body + "</soap:Body></soap:Envelope>");
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            // Closing the response sends it, and then Serve waits for the next request.
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// True when this call of the operation is to fault; the count left for it drops by one.
+        /// </summary>
+        bool TakeFault(string operation)
+        {
+            lock (faults)
+            {
+                int remaining;
+                if (!faults.TryGetValue(operation, out remaining) || remaining <= 0)
+                {
+                    return false;
+                }
+                faults[operation] = remaining - 1;
+                return true;
             }
         }
 
@@ -177,6 +222,23 @@
             return bodies;
         }
 
+        /// <summary>
+        /// Makes the next calls of this operation, as many as times says, get a SOAP fault with
+        /// HTTP 500 instead of their normal reply; later calls get the normal reply again. A new
+        /// call replaces the count left from an earlier one, and zero stops the faults.
+        /// </summary>
+        public void Fault(string operation, int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            lock (faults)
+            {
+                faults[operation] = times;
+            }
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the blocked GetContext in Serve throw, which ends the
